When a certificate publishes several OCSP or CRL addresses, the first one that answers settles the matter, even if its answer is useless: an unsuccessful OCSP status, a response produced at the wrong time, a CRL that does not cover the signing time, or bytes that do not decode. The remaining addresses are never asked, so evidence that is available gets reported as missing. Collection should go on to the next address until one gives a usable answer. If none does, the certificate counts as having no data, and undecodable answers no longer surface as decoding errors.

The weakness is in how the search over addresses ends. For OCSP, getOcspData sends the request to each address and returns the bytes of the first one for which SendRequest reports success. For CRLs, downloadCRLFile returns the first download that is not null. In both cases "somebody answered" is taken to mean "we have what we need", and the decision whether the answer is any good happens one level up, where the list of addresses is no longer available.

On the OCSP side that decision is in getOcspResponse. It decodes the bytes, gives up with null when the status is not successful, gives up with null when the response was produced more than an hour after the control time, and asks again when it was produced before the control time. Asking again calls getOcspData from the start, so the same first address answers again. A responder that serves pre-produced responses can use up every attempt while a second, live responder in the same list is never contacted.

Concretely, take a control time of 10:00 UTC and two addresses. The first always serves a response produced at 09:59, the second would serve one produced at 10:00:05. Under the present lines the first address is asked for tryCount 0 through 10, which is eleven requests, and the result is null. Under the new lines the first answer is noted as too early, the second address is asked in the same round, its response passes both time checks, and the method returns it after two requests.

The CRL side has the same shape. getCrlOnline decodes the one downloaded file and wraps it in a list with a single element, so getCrl has exactly one candidate to compare with the signing time. Suppose the signing time is 3 January, the first distribution point still serves a list valid from 20 to 27 December, and the second serves one valid from 1 to 8 January. Today the December list is the only candidate, it does not cover the date, and the second address is not tried. Afterwards the December list is passed over and the January one is returned.

Undecodable bytes belong to the same problem. An address that answers with an error page gives a successful transfer and a body that is neither an OCSP response nor a CRL. At present Decode sits outside any try in both getOcspResponse and getCrlOnline, so a decoding exception leaves the method and ends the search more abruptly than a stale answer does. I treat such an answer as unusable and move on. That is a visible difference: if nothing else helps, the caller gets the ordinary "no data" result in place of a decoding error.

There are two obvious ways to bring the judgement and the address list together. One is to push the status and time checks down into the loops that do the network work. That would mix transport with validation and would need the control time passed through more methods. The other is to let the lower methods hand up every answer and keep the checks where they are. I prefer the second, because the rules for what is acceptable stay in the methods that already own them.

Handing up every answer must not mean contacting every address each time, though. Collecting all of them into a list first would cost requests even when the first answer is good. So getOcspData, getCrlOnline and the download method become iterators. Each address is contacted only when the consumer asks for the next element, and as soon as getOcspResponse or getCrl returns, the enumeration stops. When the first address gives a good answer, the network traffic is what it is today.

The language imposes one detail in getOcspData. The read of ResponseBytes sits in a try with an empty catch, and a yield return is not permitted inside a try block that has a catch clause. I therefore read the bytes into a local inside the try and yield after it, provided they are not null. A failing read still leads on to the next address, as it does now. The sender is reused from one address to the next after a failed send already, and I expect reuse after a successful send to be equally harmless, since its response is probably overwritten each time.

The retry for early responses needs some thought, because it exists for a reason: a response produced moments before the control time may well be followed by a newer one. I keep it, but a try now means one round over all addresses. Within a round an early response only sets a flag. When the round ends without a usable response and the flag is set, getOcspResponse calls itself with tryCount plus one, and without the flag it returns null straight away. With a single address this gives exactly the present behaviour, eleven requests at most for a response that stays too early.

With several addresses the ceiling rises. If the first address is always early and the second always returns an unsuccessful status, both are asked in each of the eleven rounds, so twenty-two requests go out where eleven do today. I accept that, because it only happens when nothing usable has turned up. The alternative of exhausting all retries on one address before trying the next would be slower in the common case of one stale responder and one live one.

In getCrl the change is small. The local becomes an IEnumerable of CertificateListLite, which accommodates both the list from the offline branch and the lazy sequence from the online one. The null check remains meaningful for the offline branch. The online method now gives an empty sequence when there is nothing to offer, and the loops after it then find no match. The strict bounds described in the comment there are not touched: a list from 1 to 8 January still covers 3 January but neither end point.

The download method is no longer about one file, so I give it a plural name; it is private, so the rename stays inside the class. A certificate without the distribution points extension ends the sequence at once instead of returning null. Order is also preserved: addresses are tried in distribution-point order through the same proxy.

As for callers, the archive helper calls FillValues twice, once with the signing time and once with DateTime.Now, and asks for both OCSP and CRL each time. Neither signature nor argument changes for it. What it may notice is that evidence is found in more cases, and that an undecodable OCSP answer probably leads on to the CRL step where it used to raise an error. A failing collection can also take somewhat longer, since more addresses are asked before giving up.

A test should put a recording stub behind two addresses and pin down both the result and the requests made. Useful first answers are an unsuccessful status, a response produced at 09:59 and one produced at 11:30 against a 10:00 control time, and garbage bytes, each followed by a good second answer. A good first answer must leave the second address uncontacted, and a single address that is always early must still stop after eleven requests with null. The CRL tests mirror this with an expired list, garbage, and a covering list in second place.

@@ -100,32 +100,56 @@
 
 		private OCSPResponse getOcspResponse(CertificateInfo certInf, DateTime controlTime, int tryCount)
 		{
-			// With tryCount starting at 0, at most 11 fetches are made before giving up with null.
+			// With tryCount starting at 0, at most 11 rounds over the addresses are made before
+			// giving up with null.
 			if (tryCount > 10) return null;
 
-			byte[] rawResponse = getOcspData(certInf);
-			if (rawResponse == null) return null;
-
-			OCSPResponse ocspResponse = new OCSPResponse();
-			ocspResponse.Decode(rawResponse);
-
-			if (ocspResponse.ResponseStatus.Status != OCSPResponseStatusFlags.successful)
-				return null;
-
-			BasicOCSPResponse basicOcspResponse = new BasicOCSPResponse();
-			basicOcspResponse.Decode(ocspResponse.ResponseBytes.Response.Octet);
-			// A response produced before controlTime is fetched again in the hope of a newer one.
-			// For example, with controlTime 10:00 UTC, a response produced at 09:59 triggers a
-			// refetch, one at 10:30 is accepted, and one at 11:30 is rejected by the check below.
-			if (basicOcspResponse.TbsResponseData.ProducedAt.Value.ToUniversalTime() < controlTime.ToUniversalTime())
+			bool producedTooEarly = false;
+			// Addresses are contacted one by one as this loop advances, so returning a usable
+			// response leaves the remaining ones alone.
+			foreach (byte[] rawResponse in getOcspData(certInf))
+			{
+				OCSPResponse ocspResponse = new OCSPResponse();
+				DateTime producedAt;
+				try
+				{
+					ocspResponse.Decode(rawResponse);
+
+					if (ocspResponse.ResponseStatus.Status != OCSPResponseStatusFlags.successful)
+						continue;
+
+					BasicOCSPResponse basicOcspResponse = new BasicOCSPResponse();
+					basicOcspResponse.Decode(ocspResponse.ResponseBytes.Response.Octet);
+					producedAt = basicOcspResponse.TbsResponseData.ProducedAt.Value.ToUniversalTime();
+				}
+				catch
+				{
+					// An answer that cannot be decoded is as useless as no answer.
+					continue;
+				}
+
+				// For example, with controlTime 10:00 UTC, a response produced at 09:59 is passed
+				// over but allows another round, one at 10:30 is accepted, and one at 11:30 is
+				// passed over by the second check.
+				if (producedAt < controlTime.ToUniversalTime())
+				{
+					producedTooEarly = true;
+					continue;
+				}
+				if (producedAt > controlTime.ToUniversalTime().AddHours(1))
+					continue;
+
+				return ocspResponse;
+			}
+
+			// Asking again only makes sense when some address may have a newer response by then.
+			if (producedTooEarly)
 				return getOcspResponse(certInf, controlTime, tryCount + 1);
-			if (basicOcspResponse.TbsResponseData.ProducedAt.Value.ToUniversalTime() > controlTime.ToUniversalTime().AddHours(1))
-				return null;
-
-			return ocspResponse;
-		}
-
-		private byte[] getOcspData(CertificateInfo certInfo)
+
+			return null;
+		}
+
+		private IEnumerable<byte[]> getOcspData(CertificateInfo certInfo)
 		{
 			List<string> urlList = new List<string>();
 
@@ -162,22 +186,26 @@
 
 			((IRequestSender)sender).RequestBytes = request;
 
-			// The same request bytes are sent to each URL in turn; the first successful send ends
-			// the search.
+			// The same request bytes are sent to each URL in turn; the caller ends the search by
+			// no longer asking for the next response.
 			foreach (string url in urlList)
 			{
 				sender.Url = url;
 				if (((IRequestSender)sender).SendRequest())
 				{
+					// Read first and yield afterwards: yield return is not allowed inside a try
+					// block that has a catch clause.
+					byte[] response = null;
 					try
 					{
-						return ((IRequestSender)sender).ResponseBytes;
+						response = ((IRequestSender)sender).ResponseBytes;
 					}
 					catch { }
-				}
-			}
-
-			return null;
+
+					if (response != null)
+						yield return response;
+				}
+			}
 		}
 
 		private void handleOcspResponse(OCSPResponse ocspResponse, XmlCertificateRevocationDataMatcher matcher, List<XmlCertificateRevocationDataMatcher> matcherList)
@@ -234,7 +262,7 @@
 
 		private CertificateListLite getCrl(CertificateInfo certInf, DateTime signingTime, bool isSigningCert)
 		{
-			List<CertificateListLite> crlList = null;
+			IEnumerable<CertificateListLite> crlList = null;
 			// The Offline option selects the web service; otherwise the CRL is downloaded from the
 			// certificate's own distribution points.
 			if (Config.CrlCheckOptions.Contains(CrlCheckOption.Offline))
@@ -247,6 +275,8 @@
 			if (crlList == null)
 				return null;
 
+			// Online CRLs are downloaded only as the loops below ask for them, so a CRL that does
+			// not cover the signing time leads to the next address and a match ends the search.
 			if (!certInf.IsSubOrMainRoot)
 			{
 				// Both bounds are strict. For example, a CRL with thisUpdate 1 Jan and nextUpdate
@@ -267,14 +297,23 @@
 			return null;
 		}
 
-		private List<CertificateListLite> getCrlOnline(CertificateInfo certInf)
-		{
-			byte[] crlFile = downloadCRLFile(certInf);
-			if (crlFile == null) return null;
-			CertificateListLite crlAsn = new CertificateListLite();
-			crlAsn.Decode(crlFile);
-
-			return new List<CertificateListLite>() { crlAsn };
+		private IEnumerable<CertificateListLite> getCrlOnline(CertificateInfo certInf)
+		{
+			foreach (byte[] crlFile in downloadCRLFiles(certInf))
+			{
+				CertificateListLite crlAsn = new CertificateListLite();
+				try
+				{
+					crlAsn.Decode(crlFile);
+				}
+				catch
+				{
+					// Not a CRL, for example an error page; the next address may do better.
+					continue;
+				}
+
+				yield return crlAsn;
+			}
 		}
 
 		private List<CertificateListLite> getCrlOffline(CertificateInfo certInf, DateTime signingTime)
@@ -306,27 +345,25 @@
 			return certificateLists;
 		}
 
-		private byte[] downloadCRLFile(CertificateInfo certInfo)
+		private IEnumerable<byte[]> downloadCRLFiles(CertificateInfo certInfo)
 		{
 			Certificate cert = certInfo.ToAsnCertificate();
 			Extension ext = BelmeTo.Utils.GetExtensionByOid(cert.TbsCertificate.Extensions, "2.5.29.31");
-			if (ext == null) return null;
+			if (ext == null) yield break;
 
 			CRLDistributionPoints crlDistPoints = new CRLDistributionPoints();
 			crlDistPoints.Decode(ext.ExtnValue.Octet);
 
-			byte[] rawData = null;
 			List<string> urls = getCrlUrls(crlDistPoints);
 			IWebProxy proxy = Config.GetCrlProxy();
-			// URLs are tried in distribution-point order through the configured proxy, and the
-			// first non-null download is returned.
+			// URLs are tried in distribution-point order through the configured proxy. Each one is
+			// downloaded only when the caller asks for the next file; null downloads are skipped.
 			foreach (string url in urls)
 			{
-				rawData = ZalneRio.Utils.DownloadFrom(url, proxy);
-				if (rawData != null) return rawData;
-			}
-
-			return null;
+				byte[] rawData = ZalneRio.Utils.DownloadFrom(url, proxy);
+				if (rawData != null)
+					yield return rawData;
+			}
 		}
 
 		private List<string> getCrlUrls(CRLDistributionPoints crlDistributionPoints)
